The array enumerator does not keep track of when it has finished. After MoveNext returns false at the end, Current still hands out the last element. After a null element ends the enumeration, a further MoveNext can return true again and carry on with later elements.

Once MoveNext has returned false, it should keep returning false until Reset, and Current should throw InvalidOperationException. That exception should also say whether enumeration has not started or has already finished, instead of carrying the default text. A null element should still end the enumeration, and ordinary loops must see the same elements as today.

The enumerator has no explicit notion of where it stands. It infers everything from two fields: m_currentIndex, which starts at -1, and m_currentPropertyValue, which is null until something has been fetched. Current throws only when that value is null. That covers the time before the first MoveNext and after Reset, but there is a third situation, being past the end, and the two fields do not represent it reliably.

The first symptom is at the ordinary end of the array. MoveNext increments m_currentIndex, compares it with m_array.Count and returns false straight away when the index is out of range. It leaves m_currentPropertyValue alone, so the null check in Current passes and the previous element comes back as though the enumerator still stood on it. Anyone driving the enumerator by hand can process the last element twice without any sign that something is wrong.

Take a primitive array holding 10, 20 and 30. The first three calls to MoveNext return true with the index at 0, 1 and 2. The fourth makes the index 3, finds 3 >= 3 and returns false. Reading Current at that point gives the shared value object, last updated for index 2, so its Value is 30. With the change the fourth call still returns false, but Current then throws InvalidOperationException with a message saying that enumeration has already finished.

The second symptom is worse, because MoveNext contradicts itself. The final return statement reports false when the fetched element is null, and the comment there says a null element ends the enumeration early. Nothing records that ending, however. The next call simply increments the index again and fetches the following element, so the enumeration that was declared over comes back to life.

For an array of three non-primitive elements whose middle one is null, four successive calls today return true, false, true and false. The third call lands on index 2 and exposes an element after the supposed end. Under the new behaviour the same calls return true, false, false and false, and Current throws from the second call on. Only Reset makes the first element reachable again.

One could argue that the null element should be skipped instead, so that index 2 is reached properly. I don't want to do that here. The existing comment states the early end as a decision, and a foreach loop over such an array stops at the null today. Skipping would change which elements ordinary loops see, and whether a null element can really occur depends on the array's indexer, which still has to be checked. Making the documented ending stick is the narrower and safer correction.

The smallest repair would be to null out m_currentPropertyValue at the end of the array. That cures the stale Current but not the revival after a null element, since MoveNext would still have nothing to tell it that the end had been reached. Pushing m_currentIndex to a sentinel such as m_array.Count would be fragile too: the count is read afresh on every call, so an array that grew afterwards could start the enumeration again.

I therefore prefer an explicit state with three values: before the first element, on an element, and after the last one. MoveNext returns false at once when the state says the enumeration is over, before it touches the index or the array. Both ways of ending go through one helper that clears the current value, records the state and returns false, so the two paths cannot drift apart again.

The explicit state also pays off in Current. Today both the generic and the non-generic property contain the same null check and throw an InvalidOperationException with no message of their own. A caller who forgot the first MoveNext and a caller who read too late get identical text, although the mistakes are opposite. With the state available, the exception can name the case. Its type stays the same, so existing catch clauses still apply; only the message differs.

I route both properties through the same check. The non-generic one can simply return the generic Current, since IECPropertyValue converts implicitly to object. This matters because a caller going through IEnumerator should get exactly the same answer as one using the typed interface, including after the end.

The primitive case needs some care because one value object is shared between steps to save memory, as the comment in MoveNext explains. Ending the enumeration must not disturb that object: the helper only drops the enumerator's own reference to it through m_currentPropertyValue and leaves m_lightweightValue alone. Somebody who kept a reference from the last step still holds the same object, and iteration after Reset can still reuse it, as the comment in Reset promises.

An empty array is the simplest edge case. The first MoveNext takes the index from -1 to 0, finds 0 >= 0 and ends immediately. Current throws both before and after that call, as it does today, but the message moves from not started to already finished. The index also stops growing on repeated calls past the end, because the early return comes before the increment. Reset has to put the state back to the beginning along with the index, otherwise a finished enumerator could never be used again.

LightweightArrayValue creates this enumerator by passing itself to the constructor, and that signature does not change. A foreach loop reads Current only after MoveNext has returned true and stops at the first false, so it meets the same elements in the same order. The one caller that could notice is code that deliberately reads Current after the end or keeps calling MoveNext past a null; the former relied on a stale value, and I consider the exception the right answer there.

Tests should pin the whole cycle for a primitive and a non-primitive array: Current throws before the first step, every element appears once, MoveNext stays false on at least two further calls, and Current throws after the end through both interfaces. After Reset the same sequence should repeat in full. If an array with a null element can be built, a separate test should check that calls after the null remain false, and the two messages should be checked as being different from each other.

@@ -11,8 +11,25 @@
     /// <summary>
     /// A class implementing IEnumerator&lt;IECPropertyValue&gt; to return properties from LightweightArrayValues
     /// </summary>
+    /// <remarks>
+    /// Once MoveNext has returned false the enumeration is over: MoveNext keeps returning false and
+    /// Current throws until Reset is called.
+    /// </remarks>
     internal sealed class LightweightArrayEnumerator : IEnumerator<IECPropertyValue>
         {
+        /// <summary>
+        /// Where the enumerator stands relative to the elements of the array
+        /// </summary>
+        private enum EnumerationState
+            {
+            /// <summary>MoveNext has not been called since construction or Reset.</summary>
+            BeforeFirst,
+            /// <summary>The last MoveNext returned true and Current can be read.</summary>
+            OnElement,
+            /// <summary>MoveNext has returned false; only Reset leaves this state.</summary>
+            AfterLast
+            }
+
         /// <summary>
         /// Enumerates elements of one LightweightArrayValue; primitive elements share a single
         /// value object, so Current must be read before the next MoveNext.
@@ -23,15 +40,23 @@
         /// whole life of the enumerator.
         /// </summary>
         private LightweightValue m_lightweightValue = null;
+        /// <summary>
+        /// The element handed out by Current; null whenever the enumerator is not on an element.
+        /// </summary>
         private IECPropertyValue m_currentPropertyValue = null;
         /// <summary>
         /// Starts one before the first element so the first MoveNext lands on index 0.
         /// </summary>
         private Int32 m_currentIndex = -1;
+        /// <summary>
+        /// Decides whether MoveNext may advance and whether Current may be read.
+        /// </summary>
+        private EnumerationState m_state = EnumerationState.BeforeFirst;
 
         internal LightweightArrayEnumerator (LightweightArrayValue array)
             {
             m_array = array;
+            m_state = EnumerationState.BeforeFirst;
             m_lightweightValue = null;
             m_currentPropertyValue = null;
             m_currentIndex = -1;
@@ -43,11 +68,8 @@
             {
             get
                 {
-                // Null before the first MoveNext and after Reset, so Current throws in those
-                // states.
-                if (null == m_currentPropertyValue)
-                    throw new InvalidOperationException ();
-                return m_currentPropertyValue;
+                // Throws before the first MoveNext, after Reset and after the end.
+                return GetCurrentElement ();
                 }
             }
 
@@ -59,23 +81,23 @@
             {
             get
                 {
-                if (null == m_currentPropertyValue)
-                    throw new InvalidOperationException ();
-
-                return m_currentPropertyValue;
+                return Current;
                 }
             }
 
         /// <summary>
         /// Advances the enumerator to the next element of the array
         /// </summary>
-        /// <returns>true if successful, false otherwise</returns>
+        /// <returns>true if successful, false once the end is reached and on every later call until Reset</returns>
         public Boolean MoveNext ()
             {
-            // Pre-increment moves the index even when it returns false, so repeated calls past the
-            // end keep growing it.
+            // A finished enumeration stays finished, whichever way it ended and even if the array
+            // has grown since.
+            if (EnumerationState.AfterLast == m_state)
+                return false;
+
             if (++m_currentIndex >= m_array.Count)
-                return false;
+                return FinishEnumeration ();
 
             // For primitive arrays, it is very memory expensive when iterating thru elements to get IECPropertyValue of each element.
             // Therefore to cut memory usage, we pass back a single IECPropertyValue instance that we constantly update to the current element.
@@ -102,7 +124,11 @@
                 }
 
             // A null element ends the enumeration early, even if later indexes exist.
-            return !(null == m_currentPropertyValue);
+            if (null == m_currentPropertyValue)
+                return FinishEnumeration ();
+
+            m_state = EnumerationState.OnElement;
+            return true;
             }
 
         /// <summary>
@@ -110,10 +136,45 @@
         /// </summary>
         public void Reset ()
             {
+            m_state = EnumerationState.BeforeFirst;
+
             // The shared lightweight value is kept, so iteration after Reset reuses it via
             // SetArrayIndex.
             m_currentPropertyValue = null;
             m_currentIndex = -1;
+            }
+
+        #endregion
+
+        #region Enumeration state helpers
+
+        /// <summary>
+        /// Gets the element the enumerator stands on
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enumerator is before the first element or past the end</exception>
+        private IECPropertyValue GetCurrentElement ()
+            {
+            switch (m_state)
+                {
+                case EnumerationState.BeforeFirst:
+                    throw new InvalidOperationException ("Enumeration has not started. Call MoveNext before reading Current.");
+                case EnumerationState.AfterLast:
+                    throw new InvalidOperationException ("Enumeration has already finished. Call Reset to start again.");
+                default:
+                    return m_currentPropertyValue;
+                }
+            }
+
+        /// <summary>
+        /// Records that there are no more elements to return
+        /// </summary>
+        /// <returns>always false, so that MoveNext can return the result directly</returns>
+        private Boolean FinishEnumeration ()
+            {
+            // Only the reference is dropped; the shared lightweight value itself is left untouched.
+            m_currentPropertyValue = null;
+            m_state = EnumerationState.AfterLast;
+            return false;
             }
 
         #endregion
